Suit sales statistics silently drop every row whose suit id matches no promotion passed in, so sales of deleted or unlisted suits vanish from the report. Callers should be able to ask for those rows too, identified by suit id, while existing calls keep getting today's result.

StatSuitSalesData overwrites column 1 of each row with the name found for the id in column 0, then selects the rows where 套装名称 is empty and removes them. The name depends entirely on the suits list the caller supplies. A suit that sold in the period but is absent from that list gets an empty name, and its row disappears with nothing to tell the reader that the figures are incomplete. With a null list every name is empty, so the whole table is emptied.

Dropping these rows may be what current reports want, so I leave the four-argument call behaving as it does and add an overload with a keepUnnamed flag, to which the old signature delegates with false. Changing the default would make unfamiliar rows appear in existing reports. Merely skipping the removal is not enough either, because the reader would get rows with a blank name; the suit id is the one identifier already at hand, so it stands in for the name.

Take two rows with ids 12 and 15, and a list that only names 12 as "Spring". Today the result holds one row, 12 with "Spring", and 15 is gone. With keepUnnamed true, both rows come back, the second showing 15 in the name column as well. With false, the result is still the single row. Given a null list, false returns no rows and true returns both, each labelled by its id.

I test the name with string.IsNullOrEmpty, so a promotion that exists but has an empty name also falls back to its id. When the flag is set the method returns before the removal step, so even a row with a blank id survives. A test should pin down the mixed list under both flag values, the null list, and that the four-argument call matches the false case. Column 1 already receives names as text, so it should probably accept an id just as well.

@@ -44,13 +44,28 @@
         /// </summary>
         public DataTable StatSuitSalesData(DateTime beginTime, DateTime endTime, IList<CustomSuitPromotionDTO> suits, bool validOrderOnly)
         {
+            return StatSuitSalesData(beginTime, endTime, suits, validOrderOnly, false);
+        }
+
+        /// <summary>
+        /// Same statistics, with a choice for rows whose suit has no name in the suits list. When
+        /// keepUnnamed is true they stay in the result with the suit id as their name; when it is
+        /// false they are removed.
+        /// </summary>
+        public DataTable StatSuitSalesData(DateTime beginTime, DateTime endTime, IList<CustomSuitPromotionDTO> suits, bool validOrderOnly, bool keepUnnamed)
+        {
             DataTable dt = mData.StatSuitSalesData(beginTime, endTime, validOrderOnly);
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    row[1] = getSuitName(row[0].ToString(), suits);
+                    string name = getSuitName(row[0].ToString(), suits);
+                    if (keepUnnamed && string.IsNullOrEmpty(name))
+                        name = row[0].ToString();
+                    row[1] = name;
                 }
+                if (keepUnnamed)
+                    return dt;
                 //删除没有找到套装的记录
                 DataRow[] rows = dt.Select("套装名称=''");
                 foreach (DataRow row in rows)
